Zooming misplaces the camera when it starts outside the range the zoom is limited to. With the focal distance limited, a camera already beyond its initial focus distance snaps back to that distance on any small step, even when zooming out. When zooming between two positions, a camera behind the near position or off to the side is treated as if it were further along, so zooming in can move it away from the near position. Limited zooming should start from where the camera really is, and zooms that start inside the range should behave as they do today.

Both ApplyDelta overloads have the same weakness: they are right for a camera that starts inside the range they limit it to, and wrong for one that starts outside it. The first confuses a cap on further zooming out with a correction of the current distance. The second reduces a position to a plain distance and so loses which side of the near position the camera is on.

In the focus distance overload, the limit takes the smaller of the new distance and InitialFocusDistance. The comment there says that zooming in is not affected, and that holds only while the camera starts at or below the initial distance. Since the limit is an optional flag that defaults to false, a camera can probably get beyond the initial distance through calls that do not set it, and the next limited call then meets a start value it was not written for.

Take an initial distance of 10 and a current distance of 12. A small zoom in with delta2 of -0.2 should give 11.8, but the minimum of 11.8 and 10 is 10, so the camera covers ten times its step. Zooming out is worse. With delta2 of 1.8 the wanted distance is 13.8, the result is again 10, and the camera moves forward by 2 although the user asks for the opposite. Even a delta of zero pulls it in.

The cap therefore has to depend on where the step starts. I use the larger of InitialFocusDistance and the start distance as the limit. In the example the limit becomes 12, so the zoom in gives 11.8 as it should and the zoom out holds at 12. For a start of 8 the limit is still 10, so a step to 9.2 stays 9.2 and a step to 11 is cut to 10, exactly as at present.

A simpler idea is to skip the limit whenever the delta zooms in. That cures the first half of the example but leaves the second, because zooming out from 12 would still land on 10. Comparing against the start distance covers both directions with one rule and does not need to look at the sign of the delta or of the speed. It also tightens by itself: once the camera has come in from 12 to 11, the next limited call cannot take it back out past 11, and below 10 the ordinary limit applies again.

The start distance has to be remembered separately, because the local focusDistance is overwritten with the new value before the limit is reached. I read it once at the top of the method and let focusDistance begin from it. The property itself is only assigned after the limit, so reading it again there would probably work too, but a named start value makes the rule easier to follow.

In the overload that slides between two positions, the current offset is Vector3.Distance from minPosition to the camera. That is never negative, and it includes any sideways distance. Yet the value is then used as an offset along the segment: it is clamped between zero and the segment length and turned into a fraction for Vector3.Lerp. Distance and offset agree only when the camera already sits on the line, on the maxPosition side of minPosition.

Put minPosition at the origin, maxPosition at 10 on the x axis, and take a zoom in step of -1.5. A camera at x 3 and y 4 has distance 5, so it ends at x 3.5, further from minPosition along the line than the 3 it started with, although a positive delta is meant to move it closer. A camera at x -2 has distance 2 and ends at 0.5, as though it had been mirrored to the other side of minPosition.

The right measure is the signed offset along the line, which is the dot product of the camera's offset from minPosition with the segment vector, divided by the segment length. The first camera then starts at 3 and ends at 1.5. The second starts at -2, reaches -3.5 and is clamped to zero, so it ends at minPosition, the near end. With a zoom out step of 1.5 it reaches -0.5 and also ends at minPosition, where the present calculation sends it to 3.5.

I keep the final clamp and the Lerp as they are. The camera is still meant to finish on the line between the two positions, so a camera off to the side is still brought onto it; only the place where it lands along the line changes. I do not clamp the offset before applying the step, since that would add a full step on top of the snap to the near end. Dividing by the length is safe because equal endpoints return early, and I prefer it to Unity's normalized property, which gives a zero vector for very short segments.

For a camera on the segment the projection equals the distance up to floating point rounding, and past maxPosition on the line it does as well, so those cases keep their results. The signatures and defaults stay the same too. One visible consequence needs checking in the callers: any code that makes a limited call with a zero delta just to bring the distance back to its initial value would no longer get that.

Tests should pin both directions for a limited zoom from 12 with an initial distance of 10, plus a zero delta that leaves 12 alone, and one start below 10 that is still capped there. For the segment they should cover a start on the line, one to the side, one behind minPosition and one past maxPosition, each with a positive and a negative delta. The comments around the limit and the offset need to state the new rules, since the present wording about zooming in is what hides the first fault.

@@ -4,6 +4,11 @@
  * the focus point forward once the minimum distance is reached. The other slides the camera
  * between two given positions. Speed or PinchSpeed scales the step, chosen by the
  * usePinchScaleSpeed flag.
+ *
+ * The camera may start a zoom outside the range that the call limits it to. The focus distance
+ * overload then caps at the start distance instead of snapping back to the initial one, and the
+ * other overload measures a signed offset along the line, so a camera behind the near position
+ * is not mistaken for one in front of it.
  */
 using System;
 using UnityEngine;
@@ -87,12 +92,31 @@
                 _settings.MinZoomJump, _settings.MaxZoomJump, GetDistancePercent(focusDistance));
         }
 
+        /// <summary>
+        /// Caps a new focus distance at the camera's initial one. A camera that starts beyond the
+        /// initial distance is capped at its start distance instead, so it zooms in by normal
+        /// steps and cannot get further out. Example: initial 10 and start 12 give a cap of 12,
+        /// so a step to 11.8 is kept and a step to 13.8 ends at 12.
+        /// </summary>
+        private float LimitFocusDistance(float startDistance, float newDistance)
+        {
+            var maxDistance = Mathf.Max(_cameraObject.InitialFocusDistance, startDistance);
+
+            return Mathf.Min(newDistance, maxDistance);
+        }
+
+        /// <summary>
+        /// Changes the focus distance around the focus point. With limitFocalDistance set, the
+        /// camera cannot zoom out past its initial focus distance, or past the distance it starts
+        /// from if that is already larger.
+        /// </summary>
         public void ApplyDelta(float delta, bool limitFocalDistance = false, bool usePinchScaleSpeed = false)
         {
             var lookAtPos = _cameraObject.FocusPoint;
 
             var newLookPos = lookAtPos;
-            var focusDistance = _cameraObject.FocusDistance;
+            var startDistance = _cameraObject.FocusDistance;
+            var focusDistance = startDistance;
             var scaleSpeed = usePinchScaleSpeed ? _pinchSpeed : _speedModifier;
 
             var delta2 = delta * scaleSpeed * GetJumpDelta(_cameraObject.FocusDistance);
@@ -112,9 +136,9 @@
 
             if (limitFocalDistance)
             {
-                // Caps zooming out at the camera's initial focus distance; zooming in is not
-                // affected.
-                focusDistance = Math.Min(focusDistance, _cameraObject.InitialFocusDistance);
+                // Only stops zooming out; zooming in is not affected, even from a start beyond
+                // the camera's initial focus distance.
+                focusDistance = LimitFocusDistance(startDistance, focusDistance);
             }
 
             _cameraObject.FocusDistance = focusDistance;
@@ -123,6 +147,24 @@
             _cameraObject.Position = (newLookPos - _cameraObject.LookDirection * _cameraObject.FocusDistance);
         }
 
+        /// <summary>
+        /// Signed distance from start to the given position, measured along the line toward end.
+        /// It is negative behind start, and distance to the side of the line does not count.
+        /// Example: start (0, 0, 0) and end (10, 0, 0) give 3 for (3, 4, 0) and -2 for (-2, 0, 0).
+        /// The two ends must differ.
+        /// </summary>
+        private static float GetOffsetAlongSegment(Vector3 start, Vector3 end, Vector3 position)
+        {
+            var segment = end - start;
+
+            return Vector3.Dot(position - start, segment) / Vector3.Distance(start, end);
+        }
+
+        /// <summary>
+        /// Slides the camera along the segment between the two positions; a positive delta moves
+        /// toward minPosition. A camera that starts off the segment is brought onto it, with the
+        /// step taken from the camera's offset along the line.
+        /// </summary>
         public void ApplyDelta(float delta, Vector3 minPosition, Vector3 maxPosition, bool usePinchScaleSpeed = false)
         {
             // Equal endpoints snap the camera there and avoid dividing by a zero step size below.
@@ -134,12 +176,14 @@
 
             var scaleSpeed = usePinchScaleSpeed ? _pinchSpeed : _speedModifier;
             var absoluteStepSize = Vector3.Distance(minPosition, maxPosition);
-            // Measured from minPosition, so a positive delta moves toward minPosition; the segment
-            // length, not the focus distance, sizes the jump here.
-            var currentPositionOffset = Vector3.Distance(minPosition, _cameraObject.Position) + delta * scaleSpeed 
+            // Measured along the line from minPosition, so a positive delta moves toward
+            // minPosition; the segment length, not the focus distance, sizes the jump here.
+            var startOffset = GetOffsetAlongSegment(minPosition, maxPosition, _cameraObject.Position);
+            var currentPositionOffset = startOffset + delta * scaleSpeed
                                         * GetJumpDelta(absoluteStepSize);
             // Clamped to the segment, then turned into a 0 to 1 fraction for Vector3.Lerp, so the
-            // camera ends on the line between the two positions even if it started off it.
+            // camera ends on the line between the two positions even if it started off it. An
+            // offset that is still negative after the step ends at minPosition.
             currentPositionOffset = Mathf.Clamp(currentPositionOffset, 0f, absoluteStepSize);
             _cameraObject.Position = Vector3.Lerp(minPosition, maxPosition, currentPositionOffset 
                                                                             / absoluteStepSize);
